The test feature screen says nothing about what it is doing. While features load there is no sign of progress, and when something fails the error is swallowed, so an empty or outdated list looks like a normal result. Testers need to see that work is in progress. They also need to read the message when something fails and to be able to load again from the same screen. A failure should not take away rows that are already listed, and an old error should disappear once a new load starts or succeeds.

The fragment is the view manager for the view model, and the view model has three things to tell it: here is a list, something went wrong, and I am busy or no longer busy. Only the first has any effect today. OnError takes an exception and has an empty body, and IsBusy takes a flag and has an empty body. The header comment says as much. So the need is not for new signals, since the contract already has them, but for something on the screen that responds to them.

Two examples show the gap. If the view model calls OnError with an exception whose message is "No connection", the present body ignores it, and the user sees whatever the list held before, which on a first load is nothing. With the new body a banner reads "No connection" with "Tap to reload." on a second line. If the view model calls IsBusy(true), nothing happens at present. In the new form the progress indicator becomes visible and any banner from an earlier attempt goes away, and IsBusy(false) hides the indicator again.

I consider a dialog for the error, because it needs no layout work. But the view model loads on each resume, so a persistent failure would raise a fresh dialog every time the user comes back, and each would have to be dismissed before the list could be used. A toast has the opposite fault: it vanishes before a long message is read and offers no way to try again. A banner that stays until the next attempt suits this screen better, and tapping it can simply call Load on the view model.

The layout resource is a separate file, so I build the two status views in code and keep the work inside the fragment. I can't assume what kind of root the inflated layout has, and adding children to a linear root would place them after the list instead of over it. So I wrap the inflated view in a FrameLayout and return that. SetupView still receives the inflated view itself, exactly as now, so an override that looks up its own views there keeps working. The only difference for the host is that the fragment's root view is now the frame with the old root inside it, and a lookup by id from the root still finds everything.

Layout parameters need some care. The inflated view gets its parameters from the container, and after wrapping it is the frame that sits in the container. I therefore hand those parameters to the frame and give the content a pair that fills the frame. When the container is null, inflation leaves no parameters, and assigning null to a view's parameters throws on Android, so the frame takes them over only if they exist.

Threading is the next point. RefreshList posts its change notification to the RecyclerView, which suggests that the callbacks may arrive on a background thread. The new views must follow the same rule, so every visibility and text change is posted to the view concerned. ExecuteActionOnUiThread is the other route, but it goes through Activity, which is null once the fragment is detached; posting to a view avoids that dependency. Each posted action holds the view it was queued for, so it never picks up a replacement created in between. The null checks cover a callback that comes before the views are built.

The order of the signals matters as well. A view model may report the error first and then IsBusy(false), or the other way round, and the banner must survive both. For that reason only IsBusy(true) clears it, never IsBusy(false). RefreshList clears it too, because a delivered list means the load has succeeded, even if no busy signal came before it. What I still have to check is whether the view model also refreshes the list right after reporting an error, since that would hide the message at once.

I keep the rows in place when an error arrives, because OnError probably also serves failed activations, and blanking the list would then remove the very thing the user was tapping. The price is that the banner lies over the bottom of the list and can cover the last row until the next attempt begins. On a screen for testers I accept that, since one tap on the banner starts that attempt. The wording is in English in the code, next to the raw exception message, which is useful to this audience.

A test on a device or emulator should pin down a few things. IsBusy(true) shows the indicator and IsBusy(false) hides it. OnError followed by IsBusy(false) leaves the banner visible with the exception's message, and the rows stay. A following IsBusy(true) or RefreshList hides the banner, and tapping it triggers another load. It is also worth calling these methods from a worker thread, and inflating once without a container. The header comment must change as well, because its last sentence would otherwise be false.

@@ -3,11 +3,13 @@
  * manager and the service provider for TestFeatureActivationViewModel, and it exposes the
  * authentication and feature services from Locator. The view model is created in OnCreateView and
  * loads on each resume. It returns items through RefreshList, which replaces the adapter's data.
- * OnError and IsBusy do nothing.
+ * IsBusy shows a progress indicator over the list. OnError shows a banner with the message, which
+ * reloads the list when it is tapped and goes away when a new load starts or succeeds.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Business;
 using CyleRa.Business.AppDebug;
@@ -28,6 +30,8 @@
 
         protected TestFeatureActivationViewModel viewModel;
         protected RecyclerView recyclerView;
+        protected ProgressBar busyIndicator;
+        protected TextView errorBanner;
 
         public IAuthenticationService AuthService => Locator.Get<IAuthenticationService>();
         public IFeatureService FeatureService => Locator.Get<IFeatureService>();
@@ -39,7 +43,34 @@
             // provider.
             viewModel = new TestFeatureActivationViewModel(this, this);
             SetupView(view);
-            return view;
+            return AddStatusViews(view);
+        }
+
+        /// <summary>
+        /// Wraps the inflated layout in a frame that also holds the busy indicator and the error
+        /// banner. Both start hidden.
+        /// </summary>
+        private View AddStatusViews(View content)
+        {
+            var context = content.Context;
+            var frame = new FrameLayout(context);
+            // The frame takes the content's place in the container, so it takes over its layout
+            // parameters. They are null when the layout was inflated without a container.
+            if (content.LayoutParameters != null)
+                frame.LayoutParameters = content.LayoutParameters;
+            frame.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            busyIndicator = new ProgressBar(context) { Visibility = ViewStates.Gone };
+            frame.AddView(busyIndicator, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            var padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+            errorBanner = new TextView(context) { Visibility = ViewStates.Gone };
+            errorBanner.SetPadding(padding, padding, padding, padding);
+            errorBanner.SetBackgroundColor(new Android.Graphics.Color(176, 0, 32));
+            errorBanner.SetTextColor(Android.Graphics.Color.White);
+            errorBanner.Click += (sender, e) => viewModel?.Load();
+            frame.AddView(errorBanner, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom));
+            return frame;
         }
 
         public override void OnResume()
@@ -64,17 +95,30 @@
             // notification is posted to the view's queue, so it runs on the UI thread.
             testFeatureAdapter.Data = list;
             recyclerView.Post(testFeatureAdapter.NotifyDataSetChanged);
+            SetVisible(errorBanner, false);
         }
 
         public virtual void OnError(Exception ex)
         {
-            
+            var banner = errorBanner;
+            banner?.Post(() =>
+            {
+                banner.Text = $"{ex.Message}\nTap to reload.";
+                banner.Visibility = ViewStates.Visible;
+            });
         }
 
         public virtual void IsBusy(bool busy)
         {
-            
+            SetVisible(busyIndicator, busy);
+            // Only a new attempt clears the error. The end of a failed one must leave it visible.
+            if (busy)
+                SetVisible(errorBanner, false);
         }
+
+        // Posted to the view's queue, because the view model may call from another thread.
+        private static void SetVisible(View target, bool visible) =>
+            target?.Post(() => target.Visibility = visible ? ViewStates.Visible : ViewStates.Gone);
 
         public virtual void CloseView() => Activity?.Finish();
 
